Removing or adding several presents at once goes through the one-at-a-time calls today. Each call rewrites every stored present entry plus the count and flushes the save, so claiming a full list of 99 presents means 99 full rewrites. Removal by index is also awkward, because every removal shifts the positions of the entries after it. I'd like a batch removal that takes indices as they were before the call, in any order, and rejects the whole request if any index is bad. I'd also like a batch add. Both should save only once.

The present stock keeps a single in-memory list, newest first, and mirrors it to storage through SavePresent. Both public mutators, DestroyPresent and AddPresent, change the list and then call SavePresent straight away. Once the tutorial has ended, SavePresent walks the whole list and writes category, reason, amount and date for every index, plus the equipment key or reason text where they apply. It then writes the count under hasPresentNum and calls SaveManager.Instance.Save(). One change therefore always costs a full rewrite and a flush.

That cost multiplies when a caller works through many entries. The claim-all button calls DestroyPresent(i) for each present it hands out. With the list at its cap of 99, that is 99 calls. The first call rewrites 98 entries, the next 97, and so on, each followed by a flush. The multi-present sources such as login bonuses probably have the same pattern on the add side, one AddPresent and one save per item.

The second problem with looping DestroyPresent is index drift. RemoveAt shifts every later element down by one. The only safe loop is one that walks from the highest index down, and every caller has to know that. Take a list [A, B, C, D, E] where a caller wants to remove B and D, which are at indices 1 and 3. Calling DestroyPresent(1) and then DestroyPresent(3) removes B and then E, because after the first call D sits at index 2. The list ends as [A, C, D] and two full saves have run.

I want a DestroyPresents that takes an IEnumerable<int> of indices as they stand before the call. I copy the indices into a List<int> and sort it. Then I remove from the highest index down, so each lower index still points at the presents it named. A repeated index is skipped when it equals its neighbour in the sorted list, so removing the same row twice cannot silently eat a different present. For the example above, DestroyPresents({3, 1}) removes D and then B, which leaves [A, C, E]. SavePresent then runs once and writes three entries and a count of 3.

Validation happens before anything is removed. If any index is negative or not below present.Count, I throw an ArgumentOutOfRangeException with paramName "indices" and the offending value, and the list stays as it was. A plain RemoveAt loop would throw halfway and leave the list partly changed, with nothing saved. That is worse than either extreme, because the in-memory list would differ from storage until the next save. If the index collection is empty, nothing changes, so I return without saving. After the removals, hasPresent goes false when the list is empty, exactly as DestroyPresent does it.

On the add side, AddPresent today holds the cap logic inline. When Count + 1 would exceed _hasPresentMax, it drops the last (oldest) element, then inserts at index 0 and raises hasPresent. I move that body into a private InsertPresent that does everything except save. AddPresent becomes InsertPresent followed by SavePresent, so its behaviour and order are unchanged for every existing caller. AddPresents loops InsertPresent over its argument and saves once. If the argument yields nothing, it skips the save.

The order AddPresents produces matches a run of AddPresent calls. Each item goes to the front, so the last one given ends up at index 0. This matters because the tests read the order back, for example a "PRESENT_DONYATSU PRESENT_FISH" join in the tutorial checks. Someone switching from a loop of AddPresent to one AddPresents call must see the same list. For a concrete case, take 98 stored presents and add three. The first insert makes 99. The second finds 99 + 1 > 99, drops index 98 and inserts, which keeps 99. The third does the same. The result is identical to three AddPresent calls, but with one rewrite of 99 entries instead of three. If someone passes more than 99 presents, only the last 99 given survive, again the same as looping.

I considered other shapes. One is a flag or begin/end pair that suspends saving while a caller loops over the existing methods. It leaves the index-drift problem in place, and a forgotten end call would silently stop all saving until pause or quit. Another is a "destroy all" method. But the claim-all path may well skip presents that cannot be received right now, so a set of indices is the more general tool and covers "all" too. Both of these keep the change inside the stock's own job: the list, its cap and its persistence.

Nothing about storage changes. SavePresent stays as it is and still writes only at TUTORIAL_END. It still writes indices 0 to Count-1 and the count, so Awake reloads a batch-saved list exactly as it reloads one saved through the single calls. The new methods only decide how many times SavePresent runs. DestroyPresent keeps its own body untouched, because its callers pass an index from a freshly built row and rely on its current contract.

The file header says every add or removal rewrites all entries. That stays true, but it should now say that the batch calls do it once per call. I update that sentence and leave the rest of the header, since the tutorial gating and the load format are unchanged.

Tests should pin down several cases. DestroyPresents with unsorted and repeated indices should remove exactly the named presents and leave the rest in their original relative order. An out-of-range index, either -1 or Count, should throw and leave the list and hasPresent unchanged. An empty collection should change nothing. Removing every index should leave the list empty with hasPresent false. For AddPresents, the resulting order should equal that of repeated AddPresent calls. Adding to a list of 98 should keep the count at 99 with the oldest entries dropped. Adding to an empty stock should set hasPresent. Where the tutorial has ended, a reload after a batch call should reproduce the list, which confirms that the single save wrote the final state.

@@ -1,8 +1,8 @@
 /*
  * Persistent singleton holding the present list, newest first, capped at 99 entries. The first
- * Awake rebuilds the list from keys of the form Present[i]:field. Every add or removal rewrites
- * all entries and the count through SavePresent, as do pause and quit. Writing happens only when
- * GameManager reports TUTORIAL_END.
+ * Awake rebuilds the list from keys of the form Present[i]:field. Every add or removal call,
+ * single or batch, rewrites all entries and the count once through SavePresent, as do pause and
+ * quit. Writing happens only when GameManager reports TUTORIAL_END.
  */
 using UnityEngine;
 using System;
@@ -169,7 +169,57 @@
         SavePresent();
     }
 
-    public void AddPresent(PresentData src)
+    /// <summary>
+    /// 複数のプレゼントをまとめて消す
+    /// Indices refer to positions before the call and may come in any order or repeat. All of
+    /// them are checked first; if any is out of range nothing is removed. Saves once at the end.
+    /// </summary>
+    /// <param name="indices"></param>
+    public void DestroyPresents(IEnumerable<int> indices)
+    {
+        List<int> sorted = new List<int>(indices);
+
+        foreach (int index in sorted)
+        {
+            if (index < 0 || index >= present.Count)
+            {
+                throw new ArgumentOutOfRangeException("indices", index, "プレゼントの番号が範囲外です");
+            }
+        }
+
+        //何も指定されていない場合は保存もしない
+        if (sorted.Count == 0)
+        {
+            return;
+        }
+
+        sorted.Sort();
+
+        // Removing from the highest index down keeps the lower indices pointing at the same
+        // presents. A repeated index is removed only once.
+        for (int k = sorted.Count - 1; k >= 0; k--)
+        {
+            if (k < sorted.Count - 1 && sorted[k] == sorted[k + 1])
+            {
+                continue;
+            }
+            present.RemoveAt(sorted[k]);
+        }
+
+        //要素が0になったら、hasPresentをfalseにする
+        if (present.Count == 0)
+        {
+            hasPresent = false;
+        }
+
+        SavePresent();
+    }
+
+    /// <summary>
+    /// Puts src in front, dropping the oldest present when the cap would be exceeded.
+    /// Does not save.
+    /// </summary>
+    void InsertPresent(PresentData src)
     {
         //上限を超えた時は、一番古いプレゼントを削除しておく
         if (present.Count + 1 > _hasPresentMax)
@@ -186,8 +236,33 @@
         {
             hasPresent = true;
         }
-
+    }
+
+    public void AddPresent(PresentData src)
+    {
+        InsertPresent(src);
         SavePresent();
+    }
+
+    /// <summary>
+    /// 複数のプレゼントをまとめて追加する
+    /// Each present goes in front as with AddPresent, so the last one given ends up newest.
+    /// The cap applies per present. Saves once at the end.
+    /// </summary>
+    public void AddPresents(IEnumerable<PresentData> srcs)
+    {
+        bool added = false;
+
+        foreach (PresentData src in srcs)
+        {
+            InsertPresent(src);
+            added = true;
+        }
+
+        if (added)
+        {
+            SavePresent();
+        }
     }
 
     public void SavePresent()
